Several password tests pass even when the behaviour they describe is broken. The generator is judged on a single random draw, so one that only sometimes includes every enabled kind can get through, and no kind is tried alone. Refused saves, a cancelled edit, a rename and a deletion are not fully checked against the saved file, and nothing confirms that the PIN stays shown when the password is hidden. Tighten these tests so each fails whenever its promise is broken, without loosening any existing check. A test that passes by luck or omission hides regressions.

The weakness is the same in each of these tests: the comment or the test name promises something, and the assertions would still hold if that promise were broken. The program itself is probably fine. What needs mending is the logic of the checks, so I keep the scenarios as they are and look for the wrong outcomes that currently get through.

The generator is the clearest case because it is random. The test makes one password of size 4 with all four kinds enabled and matches it against a pattern that needs one character of each kind. Suppose a faulty generator picks a kind at random for every position. It meets the pattern whenever the four picks happen to be all different, which is 24 of 256 combinations, or a little over nine percent. A result such as "aB3!" passes and "aB3c" fails, so the verdict on the same faulty code changes from run to run. A rarer fault is worse: a generator that misses a kind once in ten draws passes nine times in ten.

Repeating the draw fixes that without touching the pattern. With 50 draws, the once-in-ten fault survives with a probability of about half a percent, and the random-kind fault has practically no chance. I considered seeding the randomness, but that would need a way into the generator that these lines do not offer, and it would pin one sequence instead of the rule. A larger size would go the wrong way, since extra positions make it easier for a faulty generator to cover every kind by accident. Size 4 is the tightest case and it stays.

The same test also never shows that a disabled kind stays out. It goes straight from all four kinds to none. A generator that ignored the Symbols flag as long as any other kind was on would pass both ends. I therefore enable each kind alone and require four characters of that kind only. With only Numbers on, "4071" matches and "40!1" does not. The symbol set is the one the existing pattern already uses, so I add no new assumption about which symbols exist. This also leaves a non-empty password in place just before the no-kind step, so the empty result there is a real change.

For adding a password, the messages are compared only after the last save. The first two saves are meant to be refused and the third meets a locked file, yet nothing is checked between them. If the locked save were silent and the following one complained, the total would come out the same. If a refused save wrote to the file anyway, the last successful save would probably cover it up. I take the file's content before the first attempt and compare it after each of the three failures, along with the number of messages at that moment. The first message can be compared in full there. The text of the locked-file message stays unchecked, as the comment says, because I have no ground for fixing its wording here.

The file comparison after the locked save has to happen once the lock is released, otherwise reading it back could fail for the same reason the save did. That is why it sits after the using statement and before the retry. I compare the decrypted text and not the raw bytes, because the question is whether the vault's content changed.

The rename test looks for the title "Zoo" in the file and stops there. A save that appended "Zoo" and left "Alarm" beside it would satisfy that check, and the list on screen could still look right. Reading the file once and also requiring that "Alarm" is gone closes the gap.

Deletion has the opposite hole. The final check only says that "bank" is absent from the file. A file reading {"Passwords":[],"MoneyAccounts":[]} satisfies that, even though every password has been lost, because the title comparison above it looks at the list and not at the file. Requiring "Car" and "Mail" to be present makes that outcome fail. In the same test, Cancel is checked through the view model's title and status, so I add that "Changed" never reaches the file.

In the masking test the comment says that hiding the password leaves the PIN shown, but only the password's controls are examined afterwards. If the hide command masked both, the value "11111" would go back to hidden then shown, that is false, true, and nobody would notice. Asserting true, false for it turns the comment into a check.

All of this relies on calls these tests already make, so I need no new helper. The one cost is 53 more runs of the generate command, which should be small. The existing assertions keep their meaning, and the tests keep their names since those already describe what is now actually verified.

@@ -77,7 +77,10 @@
 
         // The renamed entry moves from first to last place.
         Assert.Equal(new[] { "bank", "Car", "Mail", "Zoo" }, Titles(host));
-        Assert.Contains("\"t\":\"Zoo\"", host.ReadDatabase("secret"));
+        // The new title replaces the old one in the file instead of being added next to it.
+        var saved = host.ReadDatabase("secret");
+        Assert.Contains("\"t\":\"Zoo\"", saved);
+        Assert.DoesNotContain("\"t\":\"Alarm\"", saved);
     }
 
     /// <summary>
@@ -114,10 +117,18 @@
         host.Click("Add password");
         var item = host.View<ItemView>().ViewModel;
 
-        // The first save has an empty title; "BANK" then matches "bank" ignoring case.
-        host.Execute(item.SaveCommand);
+        // Every failed save below must leave the file with this content.
+        var before = host.ReadDatabase("secret");
+
+        // The first save has an empty title; "BANK" then matches "bank" ignoring case. Each
+        // refusal shows its message at once.
+        host.Execute(item.SaveCommand);
+        Assert.Equal("The title cannot be empty.", Assert.Single(host.Messages.Texts));
+        Assert.Equal(before, host.ReadDatabase("secret"));
         item.Item.Title = "BANK";
         host.Execute(item.SaveCommand);
+        Assert.Equal(2, host.Messages.Texts.Count);
+        Assert.Equal(before, host.ReadDatabase("secret"));
         item.Item.Title = "Phone";
         item.Item.Password = "pw";
         // The 48 identical characters give the 16-byte block check below repeated plain text to
@@ -127,6 +138,9 @@
         // succeeds.
         using (host.LockDatabase())
             host.Execute(item.SaveCommand);
+        // The file is read back only once the lock is released.
+        Assert.Equal(3, host.Messages.Texts.Count);
+        Assert.Equal(before, host.ReadDatabase("secret"));
         host.Execute(item.SaveCommand);
 
         Assert.Equal(new[] { "The title cannot be empty.", "The title 'BANK' is already present." }, host.Messages.Texts.Take(2));
@@ -165,6 +179,7 @@
         // Hiding the password leaves the PIN shown.
         host.Execute(item.HidePasswordCommand);
         Assert.Equal(new[] { false, true }, Shown(host, "blue"));
+        Assert.Equal(new[] { true, false }, Shown(host, "11111"));
 
         var copies = new List<string>();
         // Each copy overwrites the clipboard, so it is read right after each command.
@@ -192,6 +207,8 @@
         host.Click("Cancel");
         Assert.Equal("bank", item.Item.Title);
         Assert.Equal(ItemViewModel.StatusEnum.ReadOnly, item.Status);
+        // The abandoned title never reaches the file.
+        Assert.DoesNotContain("\"Changed\"", host.ReadDatabase("secret"));
 
         // Answering "No" to the question keeps the entry in the file.
         host.Messages.Answers.Enqueue("No");
@@ -201,7 +218,11 @@
         host.Click("Delete");
 
         Assert.Equal(new[] { "Car", "Mail" }, Titles(host));
-        Assert.DoesNotContain("\"bank\"", host.ReadDatabase("secret"));
+        // Only bank leaves the file; a file that lost every password must not pass.
+        var saved = host.ReadDatabase("secret");
+        Assert.DoesNotContain("\"bank\"", saved);
+        Assert.Contains("\"t\":\"Car\"", saved);
+        Assert.Contains("\"t\":\"Mail\"", saved);
     }
 
     [Fact]
@@ -243,10 +264,31 @@
     {
         using var host = Host.LoggedIn(Vault);
         // With size 4 and all four kinds enabled, each lookahead in the pattern needs one
-        // character of its kind.
+        // character of its kind. One draw can hold all four by luck, so many are checked.
         var generator = new GeneratePasswordViewModel { Size = 4 };
-        host.Execute(generator.GenerateCommand);
-        Assert.Matches("^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!$%&£?]).{4}$", generator.Password);
+        for (var draw = 0; draw < 50; draw++)
+        {
+            host.Execute(generator.GenerateCommand);
+            Assert.Matches("^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!$%&£?]).{4}$", generator.Password);
+        }
+
+        // A kind enabled alone fills the whole password, so the disabled kinds stay out.
+        var kinds = new[]
+        {
+            (true, false, false, false, "^[a-z]{4}$"),
+            (false, true, false, false, "^[A-Z]{4}$"),
+            (false, false, true, false, "^[0-9]{4}$"),
+            (false, false, false, true, "^[!$%&£?]{4}$"),
+        };
+        foreach (var (lowercase, uppercase, numbers, symbols, pattern) in kinds)
+        {
+            generator.Lowercase = lowercase;
+            generator.Uppercase = uppercase;
+            generator.Numbers = numbers;
+            generator.Symbols = symbols;
+            host.Execute(generator.GenerateCommand);
+            Assert.Matches(pattern, generator.Password);
+        }
 
         // With no kind enabled the result is empty.
         generator.Lowercase = generator.Uppercase = generator.Numbers = generator.Symbols = false;
